Code that searches upload tasks by finish time has to work out for itself whether a search range was given, and a bound that was never set is null. The task record should answer safely whether both bounds are filled in, without changing existing properties.

The class holds two finish-time bounds that serve searching only, and each property just hands its string back. Nothing says whether the pair together forms a usable range, so that decision falls to whoever reads them. The finish-time search in the data layer does this by calling ToString() on both FinishTimeFrom and FinishTimeTo before its blank test. With FinishTimeFrom left null and FinishTimeTo set to "2015-03-31", that expression throws a NullReferenceException instead of concluding that there is no range.

The rule belongs next to the bounds, so I add HasFinishTimeRange, which applies string.IsNullOrWhiteSpace directly to both fields. For null and "2015-03-31" it returns false; for "2015-03-01" and "2015-03-31" it returns true. Turning unset bounds into empty strings in the getters would also stop the exception, but it would change what FinishTimeTo returns today, and a caller may well distinguish null from empty. I make it a method rather than a get-only property because record classes like this are sometimes filled or serialised by walking their properties. Whether that happens here still has to be checked, but a method stays out of the way in either case.

One bound alone counts as no range, which matches the existing search condition, where both must be non-blank. The bounds stay plain strings, so I do not parse them or compare their order: "abc" and "xyz" also give true, and the comment on the method says that the text is not validated. The header comment claims that the class does no checks beyond plain property access, so it needs a sentence about this one exception.

A test should pin down false for a new instance, for either bound alone, and for a bound of only spaces, and true when both hold text. It should also confirm that asking leaves a null FinishTimeTo null. The search code keeps its own condition for now; moving it over to the new method is a separate step.

@@ -2,7 +2,8 @@
  * Carries one upload task record: an id, a task code and type, five string parameters, a finished
  * flag with its finish time, and notes. It also holds two finish-time bounds used for searching
  * rather than as task data. Every property only reads and writes its own private field, with no
- * checks or conversion.
+ * checks or conversion. The one thing worked out here is HasFinishTimeRange, which tells whether
+ * both of those bounds are filled in.
  */
 namespace AutoScale.Model
 {
@@ -112,6 +113,19 @@
            set { _FinishTimeTo = value; }
        }
 
+       /// <summary>
+       /// Tells whether both search bounds, FinishTimeFrom and FinishTimeTo, are filled in.
+       /// </summary>
+       /// <remarks>
+       /// A bound that is null, empty or only white space counts as not given, and one bound alone
+       /// is not a range. The text is not checked to be a valid time, nor the bounds to be in order.
+       /// </remarks>
+       public bool HasFinishTimeRange()
+       {
+           return !string.IsNullOrWhiteSpace(_FinishTimeFrom)
+               && !string.IsNullOrWhiteSpace(_FinishTimeTo);
+       }
+
 
        /// <summary>
        /// 多用于手动上传
